Painting ground with mesh updates switched off is meant to let a caller lay down several strokes and rebuild once, but nothing records which chunks those strokes touched. A later stroke with updates on rebuilds only the chunks under its own rectangle, so chunks touched earlier can keep showing old ground.

Let callers bring all outstanding chunk meshes up to date in one go, or only those touching a given rectangle, each chunk rebuilt once. They should also be able to see how many are outstanding. Existing painting calls must behave as they do now.

PaintGround clears the shared hit list, fills it with the chunks the rectangle touches, paints each one, and calls Rebuild on the hit only when updateMeshes is true. The comment in that branch explains the flag: rebuilds are optional so that callers can paint several strokes and rebuild once. The intention is sound, but only half of it is there. When the flag is false the loop simply moves on, and the next stroke clears the list, so the knowledge of what was painted is gone.

That leaves a caller two ways out, both poor. It can pass true on the last stroke, which only helps if that stroke covers every chunk the earlier ones touched. Or it can keep its own rectangles and paint them again with a modifier that changes nothing, just to reach the Rebuild call. The painter already holds the right information at the moment it skips the rebuild, so it is the natural place to remember it.

Take two neighbouring chunks, one spanning x from 0 to 32 and the other from 32 to 64, both with z from 0 to 32. A first stroke over Rect(1, 1, 2, 2) passes false, and a second over Rect(40, 1, 2, 2) passes true. Today the second stroke rebuilds the right-hand chunk and nothing rebuilds the left-hand one, although its tile data has changed. With the new lines the left-hand hit is stored by the first stroke, the second stroke rebuilds its own chunk as before, PendingRebuildCount reads 1, and RebuildPendingChunks rebuilds the left-hand chunk and returns 1.

I keep the outstanding hits in a list of their own. Reusing m_affectedChunks is out of the question, because it is scratch space that every lookup clears. Storing the painted rectangles and looking the chunks up again at rebuild time would also work, but long strokes produce many overlapping rectangles, and I would then have to weed out duplicates across all those lookups. One entry per chunk is smaller and says exactly what is owed.

Duplicates are handled when a hit is stored. Ten strokes on the same chunk must lead to one rebuild, so RememberPendingRebuild searches by ChunkIndex and overwrites the entry it finds instead of appending. Overwriting rather than ignoring the newcomer means the list always holds the most recent hit for a chunk, which is the safer choice if the lookup ever hands out a different object for the same index. The entry keeps its position, so chunks are rebuilt in the order in which they first became outstanding.

The rebuilding branch needs a counterpart. If a chunk is outstanding and a later stroke with updateMeshes set to true rebuilds it, its mesh should then reflect the earlier strokes as well, since those went into the same chunk data. Leaving the entry in place would cause a second, pointless rebuild later, so that branch drops it. I deliberately do not make such a stroke flush every other outstanding chunk. That would make an existing call do more work than its rectangle implies, and the cost would land on a caller who did not ask for it.

For the flush itself I offer two overloads. The one without arguments rebuilds everything and clears the list, which suits the end of a batch. The one taking a Rect rebuilds only the outstanding chunks whose bounds touch it and leaves the rest stored, so a tool can refresh what is near the viewer first and defer the remainder. In the example above, had both strokes passed false, a call with Rect(0, 0, 10, 10) would rebuild the left-hand chunk, return 1 and leave the right-hand one outstanding, because its minimum x of 32 is greater than 10.

The overlap test uses inclusive comparisons and maps the rectangle's y axis to world z, as the painting code does. Inclusive means that a rectangle starting exactly at x = 32 selects both chunks in the example. I prefer that to the strict form: an extra rebuild costs a little time, while a missed one leaves visibly old ground along a seam. Whether the lookup treats a shared edge in the same way is still to be checked, but erring on the wide side does no harm here.

Failure order matters slightly. The full flush clears the list only after the loop, and the rectangle version removes an entry only after its Rebuild returns. If a rebuild throws, that chunk therefore remains outstanding and can be tried again. In the full version the chunks already done stay listed too, which at worst repeats some work.

PaintChunk is public and can be called directly, but it receives a ChunkData and a Bounds, not a ChunkHit, so it has nothing on which Rebuild could be called. Strokes made that way are not tracked, and I say so in a comment above it rather than change its signature. The other cost is that a caller who always passes false and never flushes now keeps hits alive in the painter. The list cannot grow beyond one entry per distinct chunk, so I accept that. If chunks can be unloaded while a painter lives, a stored hit probably needs a second look, and that should be checked against the runtime side.

Existing calls keep their results. The environment tests paint with updateMeshes set to true and then ask GetDominantGround for the ground at a point. For them the list stays empty, the removal finds nothing, and the same Rebuild calls happen in the same order.

A test should paint two different chunks with the flag off and expect a count of 2, then paint one of them again and expect it to stay at 2. It should flush by rectangle and expect only the matching chunk to go, then flush the rest and expect the count to reach 0 and a further flush to return 0. One more case is worth pinning down: a stroke with the flag off followed by one with it on over the same chunk must leave nothing outstanding.

@@ -4,7 +4,8 @@
  * so malformed data falls back to ground 0 at full weight. PaintGround asks the instance's chunk
  * lookup which chunks overlap a rectangle and runs a caller-supplied modifier over each overlapped
  * tile through PaintChunk. GetDominantGround uses the same lookup for a single point. Both share
- * one hit list that is cleared before every lookup.
+ * one hit list that is cleared before every lookup. Chunks painted without a mesh rebuild are kept
+ * in a second list, once each, until RebuildPendingChunks or a later rebuilding stroke covers them.
  */
 using System.Collections.Generic;
 using Pelnevia.Downhill.TerrainSystem.Data;
@@ -16,7 +17,13 @@
     SceneTerrainData m_sceneTerrainData;
     SceneTerrainInstance m_sceneTerrainInstance;
     List<ChunkHit> m_affectedChunks;
+    List<ChunkHit> m_pendingRebuilds;
     float m_containerSize;
+
+    // Number of chunks whose ground was painted but whose meshes have not been rebuilt since.
+    public int PendingRebuildCount {
+        get { return m_pendingRebuilds.Count; }
+    }
 
     public TerrainGroundPainter(SceneTerrainData sceneTerrainData,  SceneTerrainInstance sceneTerrainInstance) {
 
@@ -25,6 +32,7 @@
         m_containerSize = 8192f;
         
         m_affectedChunks = new List<ChunkHit>(4*4);
+        m_pendingRebuilds = new List<ChunkHit>(4*4);
         int weight;
         foreach(ChunkData chunk in sceneTerrainData.m_chunks) {
             for(int i = 0; i < 256; i++) {
@@ -72,13 +80,49 @@
             PaintChunk(chunk, hit.Bounds, area, modifier);
 
             if (updateMeshes) {
+                // Also covers whatever earlier strokes left outstanding on this chunk.
+                hit.Rebuild();
+                ForgetPendingRebuild(hit);
+            }
+            else {
                 // Mesh rebuilds are optional, so callers can paint several strokes and rebuild
-                // once.
+                // once through RebuildPendingChunks.
+                RememberPendingRebuild(hit);
+            }
+        }
+    }
+    
+    // Rebuilds every outstanding chunk once, in the order they became outstanding, and returns
+    // how many were rebuilt.
+    public int RebuildPendingChunks() {
+        int rebuilt = m_pendingRebuilds.Count;
+        foreach(ChunkHit hit in m_pendingRebuilds) {
+            hit.Rebuild();
+        }
+        m_pendingRebuilds.Clear();
+        return rebuilt;
+    }
+
+    // Same as above, but only for outstanding chunks touching the area. The others stay pending.
+    public int RebuildPendingChunks(Rect area) {
+        int rebuilt = 0;
+        int i = 0;
+        while(i < m_pendingRebuilds.Count) {
+            ChunkHit hit = m_pendingRebuilds[i];
+            if (TouchesArea(hit.Bounds, area)) {
                 hit.Rebuild();
-            }
-        }
-    }
-    
+                m_pendingRebuilds.RemoveAt(i);
+                rebuilt++;
+            }
+            else {
+                i++;
+            }
+        }
+        return rebuilt;
+    }
+
+    // Only changes tile data. Chunks painted directly through this method are neither rebuilt nor
+    // remembered as pending.
     public void PaintChunk(ChunkData chunk, Bounds chunkBounds, Rect area, ChunkModifier modifier) {
         float        xPos, yPos;
         Vector3      min  = chunkBounds.min;
@@ -141,6 +185,27 @@
         return 0;
     }
     
+    void RememberPendingRebuild(ChunkHit hit) {
+        // One entry per chunk; a repeated stroke replaces the stored hit with the latest one.
+        int index = m_pendingRebuilds.FindIndex(p => p.ChunkIndex == hit.ChunkIndex);
+        if (index >= 0) {
+            m_pendingRebuilds[index] = hit;
+        }
+        else {
+            m_pendingRebuilds.Add(hit);
+        }
+    }
+
+    void ForgetPendingRebuild(ChunkHit hit) {
+        m_pendingRebuilds.RemoveAll(p => p.ChunkIndex == hit.ChunkIndex);
+    }
+
+    bool TouchesArea(Bounds bounds, Rect area) {
+        // The rect's y axis is world z. Shared edges count as touching.
+        return bounds.min.x <= area.xMax && bounds.max.x >= area.xMin
+            && bounds.min.z <= area.yMax && bounds.max.z >= area.yMin;
+    }
+
     void GetChunkLocalPosition(int x, int z, out float xPos, out float zPos) {
         xPos = x * 0.125f;
         zPos = z * 0.125f;
